In the screen selection list, the text shown for a screen only copes with a missing code. A screen with no title appears as "E1 -  - Paie", with a hole in the middle, and one whose perimeter text is empty ends in a dangling " - ". Users choose screens by this text, so it should always read cleanly. A screen without a title should show "(sans titre)" in the title's place, and an empty perimeter should disappear together with its separator. Screens that have a title and a perimeter must keep exactly the text they have today, with or without a code.

The text a user sees for a screen comes from two fixed format strings. When the code is filled in, the format is "{0} - {1} - {2}" with code, title and perimeter; otherwise it is "{0} - {1}" with title and perimeter. The only part tested for emptiness is the code. The title and the perimeter go into the format whatever they hold, and the separators are literal characters of the format, so they appear even when there is nothing between them.

Two inputs show the effect. With code "E1", an empty title and the perimeter "Paie", the present lines give "E1 -  - Paie": two dashes around a gap. With code "E1", title "Saisie" and an empty perimeter string, they give "E1 - Saisie - ", which looks as if something was cut off. Without a code it is worse for a missing title, because the text then starts with the separator: " - Paie". A null title behaves like an empty one, since string.Format writes null as nothing.

Whether such screens exist depends on the data and on what ObtenirPerimetreEnChaine returns, which still has to be checked. An incomplete title is probably most likely while a screen is still being set up, and that is also when someone is looking for it in a list. The code already accepts that one part can be absent, so treating the other two as always present is an inconsistency in the display rule itself.

The smallest step would be to add more branches with more format strings. Three parts that can each be absent make for many combinations, and each format would repeat the separator, so the next adjustment would have to be made in several places. I prefer to collect the parts to be shown in a list and join them. The separator then only ever falls between two parts, and the rule for each part is stated once. This goes into a small private static method, ComposerTexteEcran, which takes three strings and needs neither a view nor a perimeter lookup.

The title should not be treated like the other two. If an empty title were simply dropped, "E1" with the perimeter "Paie" would become "E1 - Paie", and a reader would take "Paie" for the title of the screen. That is a tidy text with a wrong meaning. So the title always keeps its place, and when it is empty the label "(sans titre)" stands in for it. The parentheses mark it as a remark and not as a real title, and the wording is French like the rest of the interface. The code and the perimeter only qualify the title, so leaving them out misleads nobody.

Under the new lines the first example gives "E1 - (sans titre) - Paie" and the second gives "E1 - Saisie". A screen with neither code nor title gives "(sans titre) - Paie", and one with nothing at all gives "(sans titre)", where today it gives a lone separator. For complete screens nothing moves: "E1", "Saisie" and "Paie" still give "E1 - Saisie - Paie", and the same screen without its code still gives "Saisie - Paie". The separator constant holds the same three characters as the old formats.

I keep string.IsNullOrEmpty as the test for all three parts, because it is the one already applied to the code. A title made only of spaces therefore still counts as a title and is displayed as it is. Trimming would also alter texts that are displayed today, and that goes beyond what is wanted. I call ToArray before string.Join so that the plain array overload is used, which does not depend on a recent framework version.

Dropping string.Format does not affect culture handling. The invariant culture only matters when numbers or dates are formatted, and the code, the title and the perimeter are probably all plain strings here, as their names and use suggest. With those two calls gone, I expect System.Globalization to have no remaining use, so its import goes too. The header comment and the summary of the conversion method describe how the text is put together, so both need to state the new rule.

Other modules subscribe to the Initialize event of this lookup for their screen identifier properties, in the tree administration and in the application development module. They depend on the lookup type and its events, which keep their names. If some code were to compare or parse the displayed text, it would notice a difference only for screens with an empty title or an empty perimeter; that is unlikely but worth a quick search.

A test should pin the composed text for the complete screen with and without a code, so that the ordinary cases cannot drift. It should then cover an empty and a null title, with and without a code, an empty perimeter, and all three parts empty. In each case the full string should be compared, since the defect lies precisely in stray separators and spaces. The composing method is private, so such a test has to go through ViewToText, probably by way of a derived class and a prepared perimeter.

@@ -3,7 +3,8 @@
  * excluded screen types and sorts by code then title. LoadEntities also copies the add callback
  * from the parameters into a field and sets VisibiliteCommandeAdministrer from it.
  * GestionEcranCommand then runs that captured callback, so the command depends on a prior load.
- * Display text joins code, title and a perimeter string fetched for each row.
+ * Display text joins code, title and a perimeter string fetched for each row. A missing title is
+ * replaced by a fixed label; an empty code or perimeter is left out along with its separator.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
@@ -16,7 +17,6 @@
 using Lanlavik.Windows.Lookups.Internal;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
@@ -27,6 +27,14 @@
     public class ParamEcranLookupModule : UICustomLookupModule<ParamEcranLookupModule, ParamEcran, Guid, ParamLookupParamEcran>
     {
         #region Attributs
+        /// <summary>
+        /// Placed between two parts of the display text, never before the first or after the last.
+        /// </summary>
+        private const string SeparateurTexteEcran = " - ";
+        /// <summary>
+        /// Shown in place of an empty title, so that the perimeter is not mistaken for the title.
+        /// </summary>
+        private const string TitreAbsent = "(sans titre)";
         /// <summary>
         /// Static, so one provider is shared by every instance; it is used only for the perimeter
         /// lookup in ViewToText.
@@ -108,6 +116,7 @@
 
         /// <summary>
         /// Converti l'écran ciblé en un texte à afficher dans les critéres de recherche.
+        /// Un titre vide est remplacé par un libellé ; un code ou un périmètre vide est omis.
         /// </summary>
         /// <param name="view">ParamEcran ciblée</param>
         /// <returns></returns>
@@ -123,17 +132,45 @@
 
             CheckBusinessResult(result);
 
-            // The code prefix appears only when present: Code "E1", Titre "Saisie" gives "E1 -
-            // Saisie - perimeter"; an empty code gives "Saisie - perimeter".
-            if (!string.IsNullOrEmpty(view.Entity.Code))
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0} - {1} - {2}", view.Entity.Code, view.Entity.Titre, VuePerimetresRules.ObtenirPerimetreEnChaine(result.Value));
-            }
+            string perimetre = VuePerimetresRules.ObtenirPerimetreEnChaine(result.Value);
 
-            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", view.Entity.Titre, VuePerimetresRules.ObtenirPerimetreEnChaine(result.Value));
+            return ComposerTexteEcran(view.Entity.Code, view.Entity.Titre, perimetre);
         }
 
         #endregion Méthode Protected
+
+        #region Méthode Private
+
+        /// <summary>
+        /// Compose le texte d'un écran à partir de son code, de son titre et de son périmètre.
+        /// </summary>
+        /// <param name="code">Code de l'écran, omis s'il est vide</param>
+        /// <param name="titre">Titre de l'écran, remplacé par un libellé s'il est vide</param>
+        /// <param name="perimetre">Périmètre en texte, omis s'il est vide</param>
+        /// <returns>Texte à afficher</returns>
+        private static string ComposerTexteEcran(string code, string titre, string perimetre)
+        {
+            List<string> elements = new List<string>();
+
+            // Code "E1", Titre "Saisie" gives "E1 - Saisie - perimeter"; an empty code gives
+            // "Saisie - perimeter".
+            if (!string.IsNullOrEmpty(code))
+            {
+                elements.Add(code);
+            }
+
+            // The title always keeps its place: "E1 - perimeter" would read as a titled screen.
+            elements.Add(string.IsNullOrEmpty(titre) ? TitreAbsent : titre);
+
+            if (!string.IsNullOrEmpty(perimetre))
+            {
+                elements.Add(perimetre);
+            }
+
+            return string.Join(SeparateurTexteEcran, elements.ToArray());
+        }
+
+        #endregion Méthode Private
 
         #region Commandes
 
